A drawing anchor can't follow the sheet when rows or columns are inserted or deleted. A caller that moves a picture or shape along with its cells has to rebuild the anchor by hand. It is easy to get the exclusive bottom-right corner and the in-cell offsets wrong there.

The anchor itself should answer four things. It should give its position after rows or columns go in or come out, behaving like an object that moves and sizes with its cells. It should also move by a number of rows and columns without changing size. All existing construction and A1 behaviour stays as it is.

Today a `DrawingAnchor` is a fixed pair of corners. `From` is the top-left cell plus an in-cell offset. `To` is the exclusive bottom-right corner plus its own offset. The constructor checks each corner against the grid. It then checks that `To` is not above or left of `From`, and equal rows or columns are allowed. After that the object is immutable, and nothing on the type describes how it relates to the rows and columns it covers. When a sheet gains or loses rows, every drawing on it has to be repositioned. The only tool for that is the long-form constructor, so each caller re-derives the rules.

Those rules are not obvious because of the exclusive corner. Take the anchor "B2:D5", which is `From` (1,1) and `To` (5,4). Say two rows are inserted at zero-based row 5, directly under the last covered row. `To.Row` is 5, so a naive "move everything at or below row 5" rule pushes it to 7. That stretches the picture over two new, empty rows. It is wrong: `To` with a zero offset is the edge just above row 5, and rows inserted at 5 go in below the object. If `To.RowOffset` were positive, the edge would sit inside row 5 and would have to move with that row. `From` is different again. It belongs to its own cell, so rows inserted at `From.Row` push it down whatever its offset.

I want the anchor to expose this directly. `InsertRows(at, count)` and `DeleteRows(at, count)` will return the anchor as it is after the sheet changes. `InsertColumns` and `DeleteColumns` do the same across, and `Offset(rows, columns)` moves the rectangle without resizing it. Each returns a new `DrawingAnchor` built through the existing constructor. That keeps the type immutable, and the grid and ordering checks apply to every result for free. I consider mutating in place and decide against it, because `From` and `To` are get-only and the record is sealed and value-like.

The shifting logic is the same for rows and columns, so I keep it in two private helpers over an (index, offset) pair. `Inserted` decides whether a corner moves. A top-left corner moves when its index is at or past `at`. The exclusive corner moves when its index is past `at`, or equal to `at` with a positive offset. `Deleted` maps one corner through a deletion. A corner before `at` is untouched. A corner at or past `at + count` slides back by `count` and keeps its offset. A corner whose cell has gone lands on the edge at `at` with a zero offset. That mapping never reverses the order of two corners, so a valid anchor stays valid.

One insertion case needs care. A zero-height anchor has `From.Row == To.Row == at` and no offset on `To`. Under the per-corner rule `From` moves and `To` stays, and the constructor would reject the result as backwards. I clamp the new `To` index to at least the new `From` index. I checked that this clamp only changes anything in that degenerate case. If `To.Row` is greater than `From.Row` and `To` does not move, then `From` lies before `at` and does not move either. A zero-height anchor therefore moves as a whole.

Deletion can empty the rectangle entirely, when every row under the object is deleted. Both corners then map to (`at`, 0). The constructor already accepts equal rows, and `ToA1` already returns null for such an anchor, so I return the collapsed anchor rather than throwing or returning null. That keeps the return type non-nullable. It also leaves the choice to the caller: drop the object, or keep it as Excel does with a zero-height shape. I extend the constructor's comment about equal rows and columns to say the delete methods rely on it.

A worked example with "B2:D5", `From` (1,1) and `To` (5,4). `InsertRows(3, 2)` leaves `From` at row 1 because 1 is before 3. `To.Row` is 5, past 3, so it becomes 7, and `ToA1` reads "B2:D7": the object grew over the inserted rows. `InsertRows(5, 2)` leaves both corners alone and still reads "B2:D5". `InsertRows(1, 2)` moves both, to rows 3 and 7, which reads "B4:D7". `DeleteRows(2, 2)` removes zero-based rows 2 and 3. `From` stays at row 1 and `To.Row` 5 drops to 3, so the result is `From` (1,1) and `To` (3,4). `ToA1` gives "B2:D3", since the last cell is column 3 of row 3, written "D3". The two surviving covered rows are the old 2 and 5.

Offsets survive where they still mean something. Suppose the top-left corner is at row 4 with a `RowOffset` of 12700 and one row is inserted at row 2. The corner moves to row 5 and keeps 12700, because it is still the same distance into the same physical cell. Only a corner whose cell is deleted loses its offset, since there is no cell left to be inside. `Offset` keeps all four offsets untouched and only moves the indices, using `with` on the record struct so the field not being changed carries over.

Arguments need validating before any arithmetic. A private `CheckSpan` rejects an `at` outside 0 up to but not including the limit. It also rejects a negative `count` or one larger than the room left after `at`. The limit is `Grid.MaxRows` or `Grid.MaxColumns`, the same limits `Check` uses, which its comment puts at 1048576 rows. Bounding `count` by the grid also means `index + count` cannot overflow, because an index is at most the limit itself. The same reasoning sets the bound in `Offset`: a step larger than the grid in either direction is refused up front, and anything smaller cannot overflow when added to a valid index.

Results that leave the grid are not clamped. Inserting rows can push an object's exclusive corner past `Grid.MaxRows`, and `Offset` can move a corner to a negative row. In both cases the constructor's own `Check` throws an `ArgumentException`, named "from" or "to". I think that is right: silently squashing a picture against the last row would lose its size without telling anyone. The `ArgumentOutOfRangeException` from the span and step checks is also an `ArgumentException`, so the documented exception type holds for all five methods.

I don't change anything that existing callers see. The constructors, `Cover`, the implicit conversions, `ToA1`, `ToString` and `Check` keep their behaviour and messages. Code that reads `From.Row`, `To.Column` and the offsets to hand them to native calls gets the same values as before. Only the class remarks gain a paragraph about the new methods, and the constructor gains a clarifying comment.

I place the new members near related code. `Offset` goes right after the `To` property. The row methods follow the implicit conversions. The column methods follow `ToString`, and the private helpers sit after `Check` at the end of the class.

Tests should pin down the boundary cases above, for rows and columns alike. Inserting at `To.Row` with a zero offset must leave the anchor unchanged, and with a positive offset must move the corner. Inserting at `From.Row` must always move it. A zero-height anchor must move as a whole. Deleting the last covered rows must shrink the anchor, and deleting every covered row must collapse it to a zero-height anchor at `at`, whose `ToA1` is null. Offsets must be kept on moved corners. Pushing past the grid or passing a negative count must throw `ArgumentException`. A round trip that inserts rows and then deletes the same rows should return an anchor equal to the original.

@@ -27,6 +27,12 @@
 /// end part-way through a cell. <see cref="Cover(int,int,int,int)"/> leaves
 /// both offsets at zero; hand-written anchors built from the long-form
 /// constructor usually leave them at zero too.</para>
+/// <para>An anchor follows its cells the way a "move and size with cells"
+/// object does: <see cref="InsertRows"/>, <see cref="DeleteRows"/>,
+/// <see cref="InsertColumns"/> and <see cref="DeleteColumns"/> give the anchor
+/// after the sheet changes, moving it with the cells around it and stretching
+/// or shrinking it when the change falls inside the rectangle.
+/// <see cref="Offset"/> moves the rectangle without changing its size.</para>
 /// </remarks>
 public sealed record DrawingAnchor
 {
@@ -40,7 +46,8 @@
         Check(to, nameof(to));
 
         // Equal rows or columns pass, so an anchor can be zero cells tall or wide. ToA1 returns
-        // null for such an anchor.
+        // null for such an anchor. DeleteRows and DeleteColumns rely on this when every row or
+        // column under the object goes.
         if (to.Row < from.Row || to.Column < from.Column)
         {
             throw new ArgumentException(
@@ -62,6 +69,29 @@
 
     /// <summary>The opposite, exclusive bottom-right corner.</summary>
     public AnchorPoint To { get; }
+
+    /// <summary>
+    /// The same rectangle moved <paramref name="rows"/> down and <paramref name="columns"/> right;
+    /// negative values move it up or left. In-cell offsets are kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">A step is larger than the grid, or the moved rectangle would leave the grid.</exception>
+    public DrawingAnchor Offset(int rows, int columns)
+    {
+        // Bounding the step keeps the sums below from overflowing; a larger step leaves the grid anyway.
+        if (rows < -Grid.MaxRows || rows > Grid.MaxRows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "the step is larger than the grid");
+        }
+
+        if (columns < -Grid.MaxColumns || columns > Grid.MaxColumns)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "the step is larger than the grid");
+        }
+
+        return new DrawingAnchor(
+            From with { Row = From.Row + rows, Column = From.Column + columns },
+            To with { Row = To.Row + rows, Column = To.Column + columns });
+    }
 
     /// <summary>
     /// The rectangle covering the inclusive range (<paramref name="firstRow"/>,
@@ -96,6 +126,39 @@
     public static implicit operator DrawingAnchor(CellRange range) => Cover(range);
 
     /// <summary>
+    /// The anchor after <paramref name="count"/> rows are inserted above row <paramref name="at"/>.
+    /// A corner at or below the inserted rows moves down with its cell; rows inserted inside the
+    /// rectangle make it taller. In-cell offsets are kept.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="at"/> or <paramref name="count"/> is out of range, or the rows push the rectangle off the grid.</exception>
+    public DrawingAnchor InsertRows(int at, int count)
+    {
+        CheckSpan(at, count, Grid.MaxRows);
+        var fromRow = Inserted(From.Row, From.RowOffset, at, count, exclusive: false);
+        // A zero-height anchor sitting on row "at" moves as a whole, so the exclusive corner never
+        // ends up above the other one.
+        var toRow = Math.Max(Inserted(To.Row, To.RowOffset, at, count, exclusive: true), fromRow);
+        return new DrawingAnchor(From with { Row = fromRow }, To with { Row = toRow });
+    }
+
+    /// <summary>
+    /// The anchor after the <paramref name="count"/> rows starting at <paramref name="at"/> are
+    /// deleted. A corner below them moves up; a corner inside them lands on row
+    /// <paramref name="at"/> with no offset, so an object over deleted rows only collapses to
+    /// zero height there.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="at"/> or <paramref name="count"/> is out of range.</exception>
+    public DrawingAnchor DeleteRows(int at, int count)
+    {
+        CheckSpan(at, count, Grid.MaxRows);
+        var (fromRow, fromOffset) = Deleted(From.Row, From.RowOffset, at, count);
+        var (toRow, toOffset) = Deleted(To.Row, To.RowOffset, at, count);
+        return new DrawingAnchor(
+            From with { Row = fromRow, RowOffset = fromOffset },
+            To with { Row = toRow, RowOffset = toOffset });
+    }
+
+    /// <summary>
     /// The anchor back in A1 form — "B2", or "B2:D5" over a multi-cell
     /// rectangle — or <see langword="null"/> when a corner has an in-cell
     /// offset or the rectangle spans no whole cell.
@@ -121,6 +184,34 @@
     public override string ToString() => ToA1() ?? $"{From} - {To}";
 
     /// <summary>
+    /// The anchor after <paramref name="count"/> columns are inserted left of column
+    /// <paramref name="at"/>; the column counterpart of <see cref="InsertRows"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="at"/> or <paramref name="count"/> is out of range, or the columns push the rectangle off the grid.</exception>
+    public DrawingAnchor InsertColumns(int at, int count)
+    {
+        CheckSpan(at, count, Grid.MaxColumns);
+        var fromColumn = Inserted(From.Column, From.ColumnOffset, at, count, exclusive: false);
+        var toColumn = Math.Max(Inserted(To.Column, To.ColumnOffset, at, count, exclusive: true), fromColumn);
+        return new DrawingAnchor(From with { Column = fromColumn }, To with { Column = toColumn });
+    }
+
+    /// <summary>
+    /// The anchor after the <paramref name="count"/> columns starting at <paramref name="at"/>
+    /// are deleted; the column counterpart of <see cref="DeleteRows"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="at"/> or <paramref name="count"/> is out of range.</exception>
+    public DrawingAnchor DeleteColumns(int at, int count)
+    {
+        CheckSpan(at, count, Grid.MaxColumns);
+        var (fromColumn, fromOffset) = Deleted(From.Column, From.ColumnOffset, at, count);
+        var (toColumn, toOffset) = Deleted(To.Column, To.ColumnOffset, at, count);
+        return new DrawingAnchor(
+            From with { Column = fromColumn, ColumnOffset = fromOffset },
+            To with { Column = toColumn, ColumnOffset = toOffset });
+    }
+
+    /// <summary>
     /// Rejects negative values first, then checks that the corner lies on the grid.
     /// </summary>
     private static void Check(AnchorPoint p, string name)
@@ -140,4 +231,48 @@
             throw new ArgumentException($"an anchor corner is outside the grid: {p}", name);
         }
     }
+
+    /// <summary>
+    /// Checks that <paramref name="at"/> lies on the grid and that <paramref name="count"/> is not
+    /// negative and fits after it; this also keeps index + count from overflowing.
+    /// </summary>
+    private static void CheckSpan(int at, int count, int limit)
+    {
+        if (at < 0 || at >= limit)
+        {
+            throw new ArgumentOutOfRangeException(nameof(at), at, "the row or column lies outside the grid");
+        }
+
+        if (count < 0 || count > limit - at)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "the count is negative or runs past the end of the grid");
+        }
+    }
+
+    /// <summary>Where one corner's row or column index goes when rows or columns are inserted at <paramref name="at"/>.</summary>
+    private static int Inserted(int index, int offset, int at, int count, bool exclusive)
+    {
+        // A top-left corner belongs to its cell and moves whenever the insertion is at or above it.
+        // The exclusive corner with no offset is the edge just above its cell, so an insertion right
+        // at that cell goes in below the object; with an offset the edge sits inside the cell and moves.
+        var moves = exclusive ? index > at || (index == at && offset > 0) : index >= at;
+        return moves ? index + count : index;
+    }
+
+    /// <summary>Where one corner's index and offset go when <paramref name="count"/> rows or columns from <paramref name="at"/> are deleted.</summary>
+    private static (int Index, int Offset) Deleted(int index, int offset, int at, int count)
+    {
+        if (index < at)
+        {
+            return (index, offset);
+        }
+
+        if (index >= at + count)
+        {
+            return (index - count, offset);
+        }
+
+        // The corner's cell is gone, so it lands on the edge where the deleted span was.
+        return (at, 0);
+    }
 }
